AutoScaleRoot shrinks clipped auto-scale content until it fits, and nothing lets the author say how small is too small. In a tight space, text and drawings can end up too small to read, where a clipped but legible result would be better.

Let a caller set, per root, the smallest total scale its decorators may be reduced to, from 0 to 1, refusing anything else. The limit must hold across all shrink passes together. Once an outer decorator has reached it, clipped ones inside may still shrink. Roots without a limit must behave as they do today.

The root works in passes. It measures the child, asks CalculateUpdatedChildTree for a smaller tree, and measures again if it gets one. The analysis returns a depth and a factor, and that factor goes straight to ComputeUpdatedTree. Nothing between the two asks whether the factor is acceptable to whoever laid the content out.

The only floor today is c_minSize, which keeps the numerator of the factor at 10 or more. That guards against a collapse to nothing, but it is an absolute size and says nothing about legibility. A decorator 300 high may go down to 10, a scale of about 0.03, and no caller can object.

The limit belongs on the root, because the root decides the factor and runs the loop. Putting it on each decorator looks tempting, but the analysis settles on one factor per depth. Decorators at the same depth with different limits would either break that uniform scaling or need a rule for whose limit wins. One number per root avoids the question, and since a nested root counts as fitting and is not scanned, each root keeps its own limit.

The limit has to apply to the total, not to each pass. If I simply clamped every factor to 0.5, two passes could reach 0.25 and three 0.125, so the setting would not mean what it says. I therefore need to know how much shrink has already happened by the time a new factor is computed.

I keep that as a running product per depth, in a dictionary that lives for one MeasureOverride call. Depth is the right key because the analysis already reports its hit as a depth, and the rebuild takes that depth and one factor. This rests on the rebuild applying the factor to every auto-scale decorator at the target depth, which a test should confirm. Keeping the record local also matters: elements here are rebuilt rather than mutated, so a field on the root would carry one measurement's history into the next.

GetLowestFactor turns the record into a bound for the current pass by dividing MinimumScale by what the depth has already received. The analysis then takes the larger of the raw factor and that bound. Holding the factor inside the analysis, rather than after it returns, is deliberate. Clamping afterwards would see only the chosen depth, and a depth with nothing left would keep being chosen with a factor of 1 until the retries ran out.

With the bound applied early, a used-up decorator gets a factor of 1, fails the scaleFactor < 1 test, and the scan carries on into its subtree. A clipped decorator further in can then absorb the remaining shrink down to the same limit. If there is none, the analysis reports that nothing is left to do, CalculateUpdatedChildTree returns null, and the loop ends with the content still clipped. That is the outcome the caller asked for by setting a limit.

Take a decorator with Height 300, no vertical margins, a DesiredSize.Height of 60 and an UnclippedDesiredSize.Height of 300. The raw factor is 60/300, or 0.2, so today its height becomes 60. With a limit of 0.5 nothing has been applied yet, the bound is 0.5, and the height becomes 150. If the next measure gives 60 against 150, the raw factor is 0.4, but the depth already stands at 0.5, so the bound is 1 and the decorator is left alone.

The second case is two passes at one depth, with raw factors of 0.8 and then 0.4. Today they multiply to 0.32, and a height of 300 goes to 240 and then 96. With a limit of 0.5 the first factor passes untouched, since 0.8 is above 0.5. The second is raised to 0.5/0.8, which is 0.625, and the height lands on 150, exactly half of where it started.

Rounding needs some care. The product of an applied scale and its remaining factor may come out a hair above the limit, leaving a bound such as 0.9999999999999999. That is below 1, so the root would spend another measure pass on a shrink nobody can see, and passes are bounded. I treat a bound within 1e-9 of 1 as used up. The same test covers a product that lands slightly under the limit, where the division gives a value just over 1.

Existing users must see no difference, so the default is 0 and GetLowestFactor returns 0 for it before dividing anything. The raw factor is never negative for ordinary sizes, so taking the larger of it and 0 leaves it alone, and the hits, factors and stopping point are what they are now. Skipping the division also avoids 0 divided by 0 in the odd case where an unbounded unclipped size has already driven a depth's product to zero. The remaining cost is one small dictionary per measurement.

The setting lives in the root's Node, next to where the other element state is carried, and WithMinimumScale builds a new root through GetNodesReplacedBy and CreateInstance. The node then probably travels with the element whenever its child or another property is replaced, as GetNodesReplacedBy is meant to ensure, though a test should check that setting a child afterwards keeps the limit. Values outside 0 to 1 are refused with ArgumentOutOfRangeException. The range check is phrased so that NaN fails it too, since a NaN limit would otherwise slip through every comparison. A limit of 1 is legal and means the root never shrinks anything.

The retry bound stays as it is. A limit can move work from an outer depth to an inner one, so a deep tree may use more of the available passes before it settles, but it can never take more than the bound allows. The comments that describe stopping as "nothing is clipped" or "the tree fits" need correcting, because the loop may now stop with clipped content that has simply reached its limit.

Tests should pin the two numeric cases above, checking the final height and not just the reported factor. Beyond those I want a nested pair where the outer decorator reaches the limit and the inner one takes over, a limit of 1 that leaves sizes untouched, and a default root that still shrinks 300 to 60. The refused values should include -0.1, 1.1 and NaN, with 0 and 1 accepted as the ends of the range.

@@ -4,10 +4,13 @@
  * result to find clipped auto-scale decorators, taking the smallest scale factor at the shallowest
  * decorator depth. ComputeUpdatedTree then rebuilds the element tree with the widths and heights
  * of that depth's decorators multiplied by the factor, and the loop measures the new tree again.
- * It stops when nothing is clipped or after a bounded number of retries. Nested AutoScaleRoot
- * elements are skipped, so each root handles only its own part of the tree.
+ * It stops when no clipped decorator can be shrunk or after a bounded number of retries.
+ * MinimumScale limits the total shrink at each decorator depth. A depth that has reached it is left
+ * alone, and the search goes on inside its decorators. Nested AutoScaleRoot elements are skipped,
+ * so each root handles only its own part of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Dratanor.Elements;
 using Dratanor.Elements.Results;
@@ -38,12 +41,38 @@
   internal Node AutoScaleRootNode { get; }
 
   /// <summary>
-  /// Returns (fits, level, factor). Fits is false when some clipped auto-scale decorator below
-  /// needs shrinking. Level is the depth of the shallowest such decorator, counting only
-  /// AutoScaleDecorator ancestors. Factor is the smallest factor found at that depth. A null node
-  /// or a nested AutoScaleRoot counts as fitting, so its subtree is not scanned.
-  /// </summary>
-  private (bool, int, double) AnalyseMeasureNode(MeasureResult node, int level)
+  /// The smallest total scale, from 0 to 1, that this root may apply to an auto-scale decorator.
+  /// The default of 0 sets no limit. Content that does not fit at this scale stays clipped.
+  /// </summary>
+  public double MinimumScale => AutoScaleRootNode.MinimumScale;
+
+  /// <summary>
+  /// Returns a root with the given <see cref="MinimumScale"/>. Nested AutoScaleRoot elements keep
+  /// their own value.
+  /// </summary>
+  public AutoScaleRoot WithMinimumScale(double minimumScale)
+  {
+    // Written so that NaN is refused as well.
+    if (!(minimumScale >= 0d && minimumScale <= 1d))
+    {
+      throw new ArgumentOutOfRangeException(nameof(minimumScale), minimumScale,
+        "The minimum scale must be between 0 and 1.");
+    }
+
+    return minimumScale == MinimumScale
+      ? this
+      : CreateInstance<AutoScaleRoot>(GetNodesReplacedBy(new Node(minimumScale)));
+  }
+
+  /// <summary>
+  /// Returns (done, level, factor). Done is false when some clipped auto-scale decorator below
+  /// can still be shrunk. Level is the depth of the shallowest such decorator, counting only
+  /// AutoScaleDecorator ancestors. Factor is the smallest factor found at that depth, held so that
+  /// the total in levelScales stays at or above MinimumScale. A null node or a nested
+  /// AutoScaleRoot counts as done, so its subtree is not scanned.
+  /// </summary>
+  private (bool, int, double) AnalyseMeasureNode(MeasureResult node, int level,
+    Dictionary<int, double> levelScales)
   {
     if (node == null || node.Element is AutoScaleRoot)
     {
@@ -72,7 +101,11 @@
             Math.Max(node.DesiredSize.Height - vm, c_minSize) / node.UnclippedDesiredSize.Height);
         }
 
-        // A decorator that needs shrinking ends the descent, so decorators inside it are not
+        // With a minimum of 0.5 and 0.8 already applied at this level, a factor of 0.4 is raised
+        // to 0.5/0.8 = 0.625. A level with nothing left gets 1.
+        scaleFactor = Math.Max(scaleFactor, GetLowestFactor(level, levelScales));
+
+        // A decorator that can still be shrunk ends the descent, so decorators inside it are not
         // examined in this pass.
         if (scaleFactor < 1)
         {
@@ -91,7 +124,7 @@
 
     foreach (var child in node.Children)
     {
-      var res = AnalyseMeasureNode(child, level);
+      var res = AnalyseMeasureNode(child, level, levelScales);
       if (!res.Item1)
       {
         result = false;
@@ -113,14 +146,39 @@
     return (result, minLevelScalable, minScalable);
   }
 
-  private Element CalculateUpdatedChildTree(MeasureResult source)
-  {
-    var (result, targetLevel, scaleFactor) = AnalyseMeasureNode(source, 0);
+  private static double GetAppliedScale(int level, Dictionary<int, double> levelScales)
+  {
+    return levelScales.TryGetValue(level, out var scale) ? scale : 1d;
+  }
+
+  /// <summary>
+  /// Returns the smallest factor the level may still be multiplied by, or 1 when it has already
+  /// reached MinimumScale.
+  /// </summary>
+  private double GetLowestFactor(int level, Dictionary<int, double> levelScales)
+  {
+    if (MinimumScale <= 0d)
+    {
+      return 0d;
+    }
+
+    var lowest = MinimumScale / GetAppliedScale(level, levelScales);
+    return lowest > 1d - c_scaleTolerance ? 1d : lowest;
+  }
+
+  private Element CalculateUpdatedChildTree(MeasureResult source, Dictionary<int, double> levelScales)
+  {
+    var (result, targetLevel, scaleFactor) = AnalyseMeasureNode(source, 0, levelScales);
     if (result)
     {
-      // Null tells MeasureOverride that the tree fits and the loop can stop.
+      // Null tells MeasureOverride that the tree fits, or cannot be shrunk any further, and the
+      // loop can stop.
       return null;
     }
+
+    // The factor goes to every auto-scale decorator at the target level, so one running product
+    // per level describes them all.
+    levelScales[targetLevel] = GetAppliedScale(targetLevel, levelScales) * scaleFactor;
 
     return ComputeUpdatedTree(source.Element, 0, targetLevel, scaleFactor);
   }
@@ -268,6 +326,9 @@
     // and the last result is kept even if it is still clipped.
     int limit = 0;
 
+    // The total scale applied so far at each decorator level, for this measurement only.
+    var levelScales = new Dictionary<int, double>();
+
     MeasureResult result;
     var current = Child;
 
@@ -275,9 +336,9 @@
     {
       result = current.Measure(availableSize);
 
-      // Null means no decorator needs shrinking. Otherwise the rebuilt tree is measured in the
-      // next pass.
-      current = CalculateUpdatedChildTree(result);
+      // Null means no decorator can be shrunk any further. Otherwise the rebuilt tree is measured
+      // in the next pass.
+      current = CalculateUpdatedChildTree(result, levelScales);
       if (current == null)
       {
         break;
@@ -295,17 +356,26 @@
       return s_empty;
     }
 
-    private Node()
-    {
-    }
-
-    private static readonly Node s_empty = new Node();
+    internal Node(double minimumScale)
+    {
+      MinimumScale = minimumScale;
+    }
+
+    internal double MinimumScale { get; }
+
+    private static readonly Node s_empty = new Node(0d);
   }
 
   /// <summary>
   /// Floor for the shrunken size in the factor, so the factor's numerator is at least 10.
   /// </summary>
   private const double c_minSize = 10d;
+
+  /// <summary>
+  /// A level whose remaining factor is this close to 1 counts as used up, so that rounding does
+  /// not cost an extra measure pass.
+  /// </summary>
+  private const double c_scaleTolerance = 1e-9;
   private const int c_maximumTried = 6;
   private static AutoScaleRoot s_defaultInstance;
 }
